The provider names are only a flat set of strings, so nothing records that several of them are variants of one engine. Code that treats all DB2, Sybase or SQL Server variants alike has to spell out the members itself, and values such as "ASE" and "PDW" do not reveal their family. We want one place to ask whether a provider name belongs to each of these three families, and to get the family's base provider name for any given name. Names outside the families, including unknown ones, should come back unchanged. Existing names and values must stay the same.

DbProviders describes itself as a list of all database provider names, and that is all it does today: each entry is a constant string with a one-line summary repeating its value. That is enough when a caller wants one exact provider. It gives no help when a caller wants to know whether a provider is some kind of DB2, Sybase or SQL Server, because the relation between the entries exists only in the names of the constants.

The gap shows in the values. DB2 and DB2ZOS at least share a prefix, but SybaseSqlAnywhere holds "SQLAnywhere" and SqlServerPDW holds "PDW". A reader of the C# identifier sees the family; code holding the string at run time does not. Anything that handles a whole family therefore has to list the members by hand, and a list like that is easily left incomplete when a variant is added.

I want the knowledge to sit next to the constants, since whoever adds a variant has to come here anyway. So I add three predicates, IsDB2, IsSybase and IsSqlServer, each placed directly after the last constant of its group. Someone adding another variant at that spot has the member list right in front of them, which is the best reminder I can give without extra machinery.

On top of those I add GetFamily, which maps a name to the base constant of its family: DB2, Sybase or SqlServer. The predicates suit a plain condition, while GetFamily suits a switch or a lookup keyed by engine. It is built from the predicates, so the membership is written down once and the two ways of asking cannot drift apart.

Prefix matching would be shorter, but the values rule it out. Testing for a string that starts with "Sybase" misses "ASE" and "SQLAnywhere", and testing for "SqlServer" misses "SqlAzure" and "PDW". It would also silently claim any future name that happens to begin the same way. An explicit switch over the constants is longer, yet it says exactly what belongs, and since the entries are constants they can be used directly as case labels.

I also consider an enumeration of families. It would need a second type and a mapping back to strings for anyone who keys on provider names. The constants DB2, Sybase and SqlServer already work as natural family names, so returning one of them keeps everything in the vocabulary this class has. The cost is that the same string can now mean either the exact provider or its family, so I put a short remark on each of the three constants to say so.

Take "PDW" as an example. Under the present lines, comparing it with SqlServer gives false, and there is nothing else here to ask. With the new members, IsSqlServer("PDW") gives true, IsSybase("PDW") gives false, and GetFamily("PDW") gives "SqlServer". In the same way "SQLAnywhere" differs from the Sybase constant today, and GetFamily turns it into "Sybase".

The base names need to be members of their own families, otherwise the predicates would be a trap. IsDB2("DB2") is true just as IsDB2("DB2ZOS") is, and GetFamily("DB2") gives "DB2". That makes GetFamily stable: applying it to its own result changes nothing, so a caller that has already reduced a name to its family can pass it through again without harm.

Names outside the three families come back as they went in. "Excel" stays "Excel" and "TextCsv" stays "TextCsv", which is right because each of them is its own engine. The same holds for a name this class does not know: a provider name might come from somewhere that is ahead of this list, and throwing there would turn a harmless classification into a failure. A null name falls to the default branch in each switch, so the predicates give false and GetFamily hands null back.

Matching is exact, including case, because a switch on strings compares that way. "pdw" is therefore not recognised and is returned as it is. I keep this on purpose: the constants are most likely compared elsewhere with plain equality, and a looser rule here would make a name belong to a family while failing to equal any member of it. If some source delivers names in another casing, that should be settled where the name enters the program.

The doubtful point is how wide the SQL Server family should be. I include the three Azure constants and SqlServerPDW, since the names put them with that engine. They probably do not support identical features, so membership should be read as a shared engine lineage and not as a promise that every statement works on all of them. Code that depends on a specific capability should still compare with the exact constant, and the class remark points at that difference.

Nothing existing changes its value or accessibility, so present uses of the constants keep compiling and keep their meaning. Tests should pin down each family member by member, both through its predicate and through GetFamily, and check that no member answers true to a second predicate. They should also cover a standalone name such as "Excel", an unknown name, a wrongly cased one and null. Whether any calling code already carries its own member list, and could switch to these methods, still has to be checked separately.

@@ -3,6 +3,10 @@
   /// <summary>
   /// This is a list of all database provider names.
   /// </summary>
+  /// <remarks>
+  /// Variants of one engine form a family. Compare with a constant to find one exact provider,
+  /// use the methods of this class to treat a whole family alike.
+  /// </remarks>
   internal static class DbProviders
   {
     /// <summary>
@@ -23,6 +27,7 @@
     /// <summary>
     /// <c>DB2</c>
     /// </summary>
+    /// <remarks>Also the family name of all DB2 variants, see <see cref="GetFamily"/>.</remarks>
     internal const string DB2 = "DB2";
 
     /// <summary>
@@ -31,6 +36,23 @@
     internal const string DB2ZOS = "DB2ZOS";
 
     /// <summary>
+    /// Tells whether a provider belongs to the DB2 family.
+    /// </summary>
+    /// <param name="provider">Provider name, compared exactly.</param>
+    /// <returns><c>true</c> for <see cref="DB2"/> and its variants.</returns>
+    internal static bool IsDB2(string provider)
+    {
+      switch (provider)
+      {
+        case DB2:
+        case DB2ZOS:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// <c>Excel</c>
     /// </summary>
     internal const string Excel = "Excel";
@@ -63,6 +85,7 @@
     /// <summary>
     /// <c>Sybase</c>
     /// </summary>
+    /// <remarks>Also the family name of all Sybase variants, see <see cref="GetFamily"/>.</remarks>
     internal const string Sybase = "Sybase";
 
     /// <summary>
@@ -81,6 +104,25 @@
     internal const string SybaseSqlAnywhere = "SQLAnywhere";
 
     /// <summary>
+    /// Tells whether a provider belongs to the Sybase family.
+    /// </summary>
+    /// <param name="provider">Provider name, compared exactly.</param>
+    /// <returns><c>true</c> for <see cref="Sybase"/> and its variants.</returns>
+    internal static bool IsSybase(string provider)
+    {
+      switch (provider)
+      {
+        case Sybase:
+        case SybaseASE:
+        case SybaseIQ:
+        case SybaseSqlAnywhere:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// <c>SAP Hana</c>
     /// </summary>
     internal const string SapHana = "SAP Hana";
@@ -88,6 +130,7 @@
     /// <summary>
     /// <c>SqlServer</c>
     /// </summary>
+    /// <remarks>Also the family name of all SQL Server variants, see <see cref="GetFamily"/>.</remarks>
     internal const string SqlServer = "SqlServer";
 
     /// <summary>
@@ -111,6 +154,26 @@
     internal const string SqlServerPDW = "PDW";
 
     /// <summary>
+    /// Tells whether a provider belongs to the SQL Server family.
+    /// </summary>
+    /// <param name="provider">Provider name, compared exactly.</param>
+    /// <returns><c>true</c> for <see cref="SqlServer"/> and its variants.</returns>
+    internal static bool IsSqlServer(string provider)
+    {
+      switch (provider)
+      {
+        case SqlServer:
+        case SqlAzure:
+        case SqlAzureDW:
+        case SqlAzureManagedInstance:
+        case SqlServerPDW:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// <c>Teradata</c>
     /// </summary>
     internal const string Teradata = "Teradata";
@@ -119,5 +182,21 @@
     /// <c>TextCsv</c>
     /// </summary>
     internal const string TextCsv = "TextCsv";
+
+    /// <summary>
+    /// Gets the base provider name of the family that a provider belongs to.
+    /// </summary>
+    /// <param name="provider">Provider name, compared exactly.</param>
+    /// <returns>The family name, or <paramref name="provider"/> itself if it has no family.</returns>
+    internal static string GetFamily(string provider)
+    {
+      if (IsDB2(provider))
+        return DB2;
+      if (IsSybase(provider))
+        return Sybase;
+      if (IsSqlServer(provider))
+        return SqlServer;
+      return provider;
+    }
   }
 }
